The database lookups on the incident device table do not agree on how a select starts. Some reset the select parameters left from the previous lookup, while others, such as loading by primary key or adding a device with its existence check, just put theirs on top. Reusing one table instance for several lookups therefore depends on which ones ran before. Every lookup should start from clean select parameters and build its condition the same way. Matched rows, newest-first ordering, and whether already loaded rows are kept or cleared must stay as they are for existing callers.

Each parameterised lookup here does the same four things by hand: it wraps its values in Parameter objects, registers them with AddSelectParameter, composes a where text out of their Clause values, and calls Fill. The steps are the same but the spelling is not. One method uses a StringBuilder with lower-case keywords, another uses string.Format with upper-case ones, and a third uses plain concatenation. That alone would only be untidy.

The real trouble is the step that some of them leave out. FillByUniqueID and the Guid version of FillByLk call ClearSelectParameters before registering anything. FillByIncidentDevice, FillByNames and FillByDeviceName call Clear on the table and rely on that to leave a clean start. FillByPk for a single ID does neither: it registers its parameter and fills. The existence check in AddNewIncidentDevice also goes straight to registering its three parameters.

That two methods bother to call ClearSelectParameters strongly suggests that registered parameters can outlive a fill. Even if Fill tidies up after success, it probably does not after a failure, so a lookup that throws could leave its parameters for the next one. I don't need to settle that in the base class. A lookup that resets its own starting point is right in either case, and a second reset is harmless.

Take FillByPk(7) followed by FillByPk(9) on one instance. Today the first call registers a parameter for IncidentDeviceIDCol holding 7, and the second registers another for the same column holding 9, with nothing in the method discarding the first. The where text names the column's clause once, so which value is meant, or whether the provider accepts the command at all, depends on code outside this method. With the reset in place the second call discards whatever is registered, adds only the 9, and then fills.

I could simply put ClearSelectParameters in the methods that lack it. That fixes today's gaps but keeps the design that produced them: the next lookup is copied from one of these and may again miss the step. I prefer to have the reset, the registration and the where text in one private path, so that a lookup states only its columns, its values and whether it wants an order.

The path splits into small pieces. BindSelectParameters resets, registers each parameter and returns the clauses joined with AND. RunSelect puts the WHERE in front, appends an ORDER BY only when an order is given, and fills. FillWhereAll and FillWhereAllNewestFirst combine the two for the parameterised lookups. I keep the registration of a parameter ahead of reading its Clause, because every present method does it in that order and I have no reason to depend on the two being independent.

Two lookups carry no parameters at all. The several-key branch of FillByPk and the array version of FillByIncidentID place the text from ArrayToSQLInString directly in the condition. They still need the reset, since a parameter from an earlier lookup has no business travelling with an IN list. FillWhereLiteral covers them: it clears the parameters and runs the given condition. The check that skips an empty clause in the array version stays where it is, so no IDs still means no query there.

Rows are a separate matter from parameters, and I must not blur the two. FillByUniqueID documents that its results add to rows already in the table, and FillByPk clears no rows either. If the shared path cleared rows, callers that gather results over several fills would silently lose some. So it touches select parameters only, and each method keeps its own row handling: Clear in FillByNames and FillByDeviceName, Clear(clearTable) in FillByIncidentID, and nothing in FillByUniqueID or FillByPk.

FillByIncidentID with its clearTable flag is the delicate one, because it reads the row count before the fill and uses it as the index of the first new row. With 3 rows present and clearTable false, a fill that brings the total to 5 returns this[3], today and afterwards. That holds as long as the count is taken after Clear and before the shared call, and as long as the reset does not remove rows. FillByUniqueID already relies on ClearSelectParameters leaving rows alone, as its comment says.

That same method composes its text through AppendClause, while the others append Clause themselves. I use Clause throughout. The lookup for an incident and a device UID already builds a parameter on IncidentIDCol and uses its Clause after a WHERE, so the same form is known to fit this column. AppendClause probably does nothing more than that, which is worth a quick check while making the change.

The composed text changes slightly in form. For incident 42, the present text is a lower-case where, the clause, a lower-case order by, the RowVersionCol name and desc; the new text has the same parts in the same order with upper-case keywords. SQL keywords are not case sensitive, so the selected rows and their order are the same. For the three-value lookup, the clauses still come in the order incident, device UID, device name, joined by AND.

For AddNewIncidentDevice I considered calling FillByIncidentDevice, since both match on the same three columns. That method calls Clear on the table, though, and Clear may reset more than this existence check wants to touch. Going through FillWhereAll directly gives the same condition without bringing in another method's row handling. The branch on an empty result after it is unaffected.

No public signature moves. Callers in the command application and the web server use FillByPk, FillByUniqueID and GetIncidentDevice as they stand, and those calls keep compiling and load the same matches. The one difference a caller could notice is that a select parameter registered by hand before FillByPk or AddNewIncidentDevice is now discarded. Both overwrite the where text anyway, so such a parameter can hardly have served a purpose.

Tests should concentrate on reuse of one instance. Loading by one primary key and then another should leave both rows present, with the second fill bound to the second ID alone. A lookup by incident followed by AddNewIncidentDevice for an existing device should return that device rather than fail or insert again. I would also pin the newest-first order for both forms of FillByIncidentID, the index of the first new row when clearTable is false, and that FillByUniqueID still adds to rows already loaded.

@@ -40,25 +40,11 @@
 		{
 			this.Clear();
 
-			//Create parameters
-			var ipIncidentID = new Elledor.DataAccess.Common.Parameter(IncidentIDCol, incidentID);
-			var ipDeviceUID = new Elledor.DataAccess.Common.Parameter(DeviceUIDCol, deviceUID);
-			var ipDeviceName = new Elledor.DataAccess.Common.Parameter(DeviceNameCol, networkName);
-
-			//Add parameters to SELECT command
-			AddSelectParameter(ipIncidentID);
-			AddSelectParameter(ipDeviceUID);
-			AddSelectParameter(ipDeviceName);
-
-			//Create SELECT WHERE Clause
-			StringBuilder sb = new StringBuilder(" where ");
-			// All three conditions are joined with and, so a row must match every value to be
-			// loaded.
-			sb.Append(ipIncidentID.Clause).Append(" and ").Append(ipDeviceUID.Clause).Append(" and ").Append(ipDeviceName.Clause);
-			this.SelectWhereText = sb.ToString();
-
-			//Fill row
-			this.Fill();
+			// A row must match all three values to be loaded.
+			FillWhereAll(
+				new Parameter(IncidentIDCol, incidentID),
+				new Parameter(DeviceUIDCol, deviceUID),
+				new Parameter(DeviceNameCol, networkName));
 		}
 
 		/// <summary>
@@ -75,8 +61,8 @@
 			}
 			else
 			{
-				SelectWhereText = string.Format(" WHERE {0} {1}", IncidentDeviceIDCol.Name, Elledor.DataAccess.Common.DataUtility.ArrayToSQLInString(keys));
-				this.Fill();
+				// The keys are part of the condition text, so there are no parameters to bind.
+				FillWhereLiteral(string.Format("{0} {1}", IncidentDeviceIDCol.Name, DataUtility.ArrayToSQLInString(keys)), null);
 			}
 		}
 
@@ -118,24 +104,12 @@
 			//Define incident device to be returned.
 			IncidentDevice returnRow;
 
-			//Create parameters
-			var ipIncidentID = new Elledor.DataAccess.Common.Parameter(IncidentIDCol, incidentID);
-			var ipDeviceUID = new Elledor.DataAccess.Common.Parameter(DeviceUIDCol, deviceUID);
-			var ipDeviceName = new Elledor.DataAccess.Common.Parameter(DeviceNameCol, deviceName);
-
-			//Add parameters to SELECT command
-			AddSelectParameter(ipIncidentID);
-			AddSelectParameter(ipDeviceUID);
-			AddSelectParameter(ipDeviceName);
-
-			//Create SELECT WHERE Clause
-			StringBuilder sb = new StringBuilder(" WHERE ");
-			sb.Append(ipIncidentID.Clause).Append(" AND ").Append(ipDeviceUID.Clause).Append(" AND ").Append(ipDeviceName.Clause);
-			SelectWhereText = sb.ToString();
-
 			// An existing row is reused so a second call for the same incident, UID and name
 			// returns that row instead of inserting a duplicate.
-			this.Fill();
+			FillWhereAll(
+				new Parameter(IncidentIDCol, incidentID),
+				new Parameter(DeviceUIDCol, deviceUID),
+				new Parameter(DeviceNameCol, deviceName));
 
 			//If no incident device exists add a new one to table.
 			if (this.DataTable.Rows.Count == 0)
@@ -202,21 +176,9 @@
 		{
 			// Only the select parameters are cleared, not the rows, so results add to rows already
 			// in the table unless the caller clears it.
-			ClearSelectParameters();
-
-			//Create parameters
-			var ipIncidentID = new Elledor.DataAccess.Common.Parameter(IncidentIDCol, incidentID);
-			var ipDeviceUID = new Elledor.DataAccess.Common.Parameter(DeviceUIDCol, deviceUID);
-
-			//Add parameters to select
-			AddSelectParameter(ipIncidentID);
-			AddSelectParameter(ipDeviceUID);
-
-			//Add where condition
-			SelectWhereText = string.Format(" WHERE {0} AND {1}", ipIncidentID.Clause, ipDeviceUID.Clause);
-
-			//Fills table with incident devices.
-			Fill();
+			FillWhereAll(
+				new Parameter(IncidentIDCol, incidentID),
+				new Parameter(DeviceUIDCol, deviceUID));
 		}
 
 		/// <summary>
@@ -240,19 +202,13 @@
 			// at index count.
 			this.Clear(clearTable);
 
-			Parameter ip = new Parameter(IncidentIDCol, incidentID);
-
-			AddSelectParameter(ip);
+			// Row count is taken before the fill so the first new row can be found; e.g. 3 rows
+			// before and 5 after returns this[3].
+			int count = this.DataTable.Rows.Count;
 
 			// Newest RowVersion first, so the first row added is the most recent device for the
 			// incident.
-			SelectWhereText = new StringBuilder(" where ",64).AppendClause(ip).Append(" order by ").Append(RowVersionCol.Name).Append(" desc").ToString();
-
-			// Row count is taken before Fill so the first new row can be found; e.g. 3 rows before
-			// and 5 after returns this[3].
-			int count = this.DataTable.Rows.Count;
-
-			this.Fill();
+			FillWhereAllNewestFirst(new Parameter(IncidentIDCol, incidentID));
 
 			if (this.DataTable.Rows.Count > count)
 				return this[count];
@@ -274,9 +230,8 @@
 
 			if (!string.IsNullOrEmpty(clause))
 			{
-				this.SelectWhereText = string.Format(" where {0} order by {1} desc", clause, RowVersionCol.Name);
-
-				this.Fill();
+				// The IDs are part of the condition text, so there are no parameters to bind.
+				FillWhereLiteral(clause, NewestFirstOrder);
 			}
 		}
 
@@ -385,30 +340,16 @@
 			// Matches on device name and UID across all incidents.
 			this.Clear();
 
-			//Create parameters
-			var ipDeviceName = new Elledor.DataAccess.Common.Parameter(DeviceNameCol, deviceName);
-			var ipDeviceUID = new Elledor.DataAccess.Common.Parameter(DeviceUIDCol, deviceUID);
-
-			//Add parameters to select
-			AddSelectParameter(ipDeviceName);
-			AddSelectParameter(ipDeviceUID);
-
-			//Add where condition
-			SelectWhereText = string.Format(" WHERE {0} AND {1}", ipDeviceName.Clause, ipDeviceUID.Clause);
-
-			//Fills table with incident devices.
-			Fill();
+			FillWhereAll(
+				new Parameter(DeviceNameCol, deviceName),
+				new Parameter(DeviceUIDCol, deviceUID));
 		}
 
 		public void FillByDeviceName(string deviceName)
 		{
 			this.Clear();
 
-			Parameter ip = new Parameter(DeviceNameCol, deviceName);
-			AddSelectParameter(ip);
-
-			SelectWhereText = string.Format(" WHERE {0}", ip.Clause);
-			Fill();
+			FillWhereAll(new Parameter(DeviceNameCol, deviceName));
 		}
 
 		#region Constructors
@@ -592,13 +533,92 @@
 		}
 
 		#region FillBy Methods
+		/// <summary>
+		/// Loads one incident device by its primary key. Rows already in the table are kept, so the
+		/// result adds to them unless the caller clears the table first.
+		/// </summary>
+		/// <param name="IncidentDeviceID">The incident device ID.</param>
 		public void FillByPk(int IncidentDeviceID)
 		{
-			var ipIncidentDeviceID = new Elledor.DataAccess.Common.Parameter(IncidentDeviceIDCol, IncidentDeviceID);
-
-			AddSelectParameter(ipIncidentDeviceID);
-
-			SelectWhereText = @" WHERE " + ipIncidentDeviceID.Clause;
+			FillWhereAll(new Parameter(IncidentDeviceIDCol, IncidentDeviceID));
+		}
+
+		/// <summary>
+		/// The order that puts the row with the latest RowVersion first.
+		/// </summary>
+		private static string NewestFirstOrder
+		{
+			get { return RowVersionCol.Name + " DESC"; }
+		}
+
+		/// <summary>
+		/// Loads the rows that match every one of the parameters, in no particular order.
+		/// </summary>
+		/// <param name="parameters">The parameters to match, at least one.</param>
+		private void FillWhereAll(params Parameter[] parameters)
+		{
+			RunSelect(BindSelectParameters(parameters), null);
+		}
+
+		/// <summary>
+		/// Loads the rows that match every one of the parameters, latest RowVersion first.
+		/// </summary>
+		/// <param name="parameters">The parameters to match, at least one.</param>
+		private void FillWhereAllNewestFirst(params Parameter[] parameters)
+		{
+			RunSelect(BindSelectParameters(parameters), NewestFirstOrder);
+		}
+
+		/// <summary>
+		/// Loads the rows that match a condition which holds its values in the text itself, such as
+		/// an IN list.
+		/// </summary>
+		/// <param name="condition">The condition, without the WHERE keyword.</param>
+		/// <param name="orderBy">The order, without the ORDER BY keywords, or null for none.</param>
+		private void FillWhereLiteral(string condition, string orderBy)
+		{
+			// Parameters of an earlier lookup must not go along with this one.
+			ClearSelectParameters();
+			RunSelect(condition, orderBy);
+		}
+
+		/// <summary>
+		/// Replaces the select parameters of any earlier lookup with the given ones. Rows in the
+		/// table are not touched; clearing them is left to each lookup.
+		/// </summary>
+		/// <param name="parameters">The parameters to bind.</param>
+		/// <returns>The clauses of the parameters, joined with AND.</returns>
+		private string BindSelectParameters(Parameter[] parameters)
+		{
+			ClearSelectParameters();
+
+			StringBuilder sb = new StringBuilder(64);
+
+			foreach (Parameter parameter in parameters)
+			{
+				AddSelectParameter(parameter);
+
+				if (sb.Length > 0) sb.Append(" AND ");
+				sb.Append(parameter.Clause);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sets the where text and fills the table. The select parameters must be in place already.
+		/// </summary>
+		/// <param name="condition">The condition, without the WHERE keyword.</param>
+		/// <param name="orderBy">The order, without the ORDER BY keywords, or null for none.</param>
+		private void RunSelect(string condition, string orderBy)
+		{
+			StringBuilder sb = new StringBuilder(" WHERE ", 64);
+			sb.Append(condition);
+
+			if (!string.IsNullOrEmpty(orderBy))
+				sb.Append(" ORDER BY ").Append(orderBy);
+
+			SelectWhereText = sb.ToString();
 
 			Fill();
 		}
@@ -636,15 +656,7 @@
 		/// </summary>
 		public void FillByLk(Guid RowID)
 		{
-			this.ClearSelectParameters();
-
-			var ipRowID = new Elledor.DataAccess.Common.Parameter(RowIDCol, RowID);
-
-			AddSelectParameter(ipRowID);
-
-			SelectWhereText = @" WHERE " + ipRowID.Clause;
-
-			Fill();
+			FillWhereAll(new Parameter(RowIDCol, RowID));
 		}
 
 		public override void FillByLk(DataRow inRow)
